The full-board test for GoodPositionToCombatStrategy is too easy to satisfy. It gives the dungeon a single hand chessman of power 2 and then looks at only one chessman, the last in order, so a chessman wrongly put elsewhere in that order goes unnoticed. We want the full-board situation also covered with several hand chessmen of differing power, weak and strong. In every full-board case, each chessman on the board should be confirmed to belong to the hero, with a failure saying which one is wrong. The existing case and its check must remain.

The test exists to show that the strategy puts nothing down once all 25 cells hold a Hero chessman. What it verifies is narrower. After battleStart it takes the list from sortByOrder, reads the entry at Count - 1 and expects that one camp to be Hero. Everything before the last entry is ignored, and the comment above the check says as much.

That is only sound if a wrongly placed chessman always ends up last. The method name suggests the list is arranged by some order, probably tied to position or turn, and not by when a chessman arrived. Suppose the strategy breaks and the list holds 26 entries with the intruder at index 10. The present check reads index 25, finds Hero and passes. If every entry is read instead, index 10 yields a camp other than Hero and the case fails there.

The second gap is the input. The hand holds exactly one chessman, built with power 2, hp 4 and maxHp 4. Judging by its name, the strategy weighs combat when it picks a position, so power probably matters to its choice. A lone middling chessman exercises little of that. A hand with powers 1, 2 and 9 gives it a weak, an ordinary and a strong candidate, and on a full board the right answer for all three is still to put nothing down.

I prefer to let the existing case take the powers of the hand chessmen rather than write a second coroutine. Board setup, strategy setup and waiting are the same for both situations, and copying them would leave two blocks to keep in step. With a single power of 2 the hand is built just as today: one chessman with id "0", power 2, hp 4 and maxHp 4. With 1, 2 and 9 it becomes three chessmen that share id and hp and differ only in power. They all keep id "0", so the strategy has no reason to skip one for being an unknown piece.

For the wider check I go through the list and call test once per chessman, putting the index in the message. One combined verdict would make for shorter output, but it would not say which entry is wrong. The call has the same shape as the one already there, a camp against DCPlayer.Camp.Hero with a text, so it asks nothing new of the test base class. I considered also comparing the list length with 25, but I would first have to check that test accepts integers, and an extra chessman of another camp is caught by its camp anyway. The check on the last chessman stays first with its present message, so nothing is loosened.

A case with one free cell is tempting as a counterpart, since it would show the strategy does act when it can. I leave it out because the expected result depends on how the strategy rates that cell, and I would be guessing at an expectation instead of pinning a known one.

Running two cases in a row needs some care. Each one sets up the battlefield, hand and strategy itself and finishes by waiting for heroIdle, which is also the state awaited before the first case, so the second begins from the same point. The single-chessman case stays first and therefore runs under today's conditions. What still has to be checked in a real run is whether anything outside those resets, such as a player's health, carries over from the first battle far enough to disturb the second.

Some comments have to follow. The header speaks of a single case and one hand chessman, and the note on the customize field says board and hand chessmen use the same data, which no longer holds once powers vary. The class name and the signature of startTest stay as they are, which matters because the strategy testing chain refers to this test by its name as a string.

@@ -1,8 +1,9 @@
 /*
  * Checks that GoodPositionToCombatStrategy places no hand chessman once all 25 cells of the 5x5
- * board hold a Hero chessman. The single case fills the board and gives the dungeon one hand
- * chessman with the id the strategy lists in chesspieces. It then advances to battleStart and
- * checks the camp of the last chessman in sortByOrder.
+ * board hold a Hero chessman. Each case fills the board and gives the dungeon one hand chessman
+ * per given power, all with the id the strategy lists in chesspieces. It then advances to
+ * battleStart and checks the camp of the last chessman in sortByOrder, and after that the camp
+ * of every chessman in the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 	{
 		yield return waitForState ("heroIdle");
 		startTestCaseGroup ("Test with full board");
-		yield return StartCoroutine (testWithFullBoard ());
+		yield return StartCoroutine (testWithFullBoard (new float [] { 2 }));
+		endTestCaseGroup ();
+		startTestCaseGroup ("Test with full board and several hand chessmen");
+		yield return StartCoroutine (testWithFullBoard (new float [] { 1, 2, 9 }));
 		endTestCaseGroup ();
 	}
 
-	IEnumerator testWithFullBoard ()
+	// handPowers holds the power of each chessman in the dungeon hand, one entry per chessman.
+	IEnumerator testWithFullBoard (float [] handPowers)
 	{
 		Vector3 [] points = new Vector3 [25];
 		DungeonChessmanStartData [] startData = new DungeonChessmanStartData [25];
@@ -30,15 +35,18 @@
 				int index = (x * 5 + y);
 				points [index] = new Vector3 (x, y);
 				startData [index] = new DungeonChessmanStartData ("0", points [index], DCPlayer.Camp.Hero);
-				// Each board chessman's customize field holds the JSON of the same data used for
-				// the hand chessman.
+				// Each board chessman's customize field holds the JSON of a chessman with power 2
+				// and hp 4, whatever powers the hand chessmen have.
 				startData [index].customize = defaultData ("0", 2, 4, 4).toJson ();
 			}
 		}
 
 		resetBattlefield (startData);
 		List<ChessmanData> handList = new List<ChessmanData> ();
-		handList.Add (defaultData ("0", 2, 4, 4));
+		foreach (float handPower in handPowers) {
+			// The hand chessmen differ only in power.
+			handList.Add (defaultData ("0", handPower, 4, 4));
+		}
 		resetDungeonHand (handList, null);
 		DungeonData.StrategyData[] ss = new DungeonData.StrategyData [1];
 		ss [0] = new DungeonData.StrategyData ();
@@ -48,9 +56,19 @@
 		yield return pass ("battleStart");
 
 		List<Chessman> chessmanList = gm.bf.unitController.sortByOrder ();
-		// Reads only the last chessman in the sortByOrder list and expects its camp to be Hero.
+		// Reads the last chessman in the sortByOrder list and expects its camp to be Hero.
 		test (chessmanList [chessmanList.Count - 1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+		testOnlyHeroChessmen (chessmanList);
 		yield return waitForState ("heroIdle");
+	}
+
+	// A wrongly placed chessman can stand anywhere in the order, so every camp is checked. The
+	// index in the message tells which chessman is wrong.
+	void testOnlyHeroChessmen (List<Chessman> chessmanList)
+	{
+		for (int i = 0; i < chessmanList.Count; i++) {
+			test (chessmanList [i].camp, DCPlayer.Camp.Hero, "Chessman " + i + " in order should belong to the hero");
+		}
 	}
 
 	ChessmanData defaultData (string id, float power, float hp, float maxHp)
